Audit-log tables only come out right when they have exactly three columns. When a table has a fourth column, its caption and cells vanish without any error, and their height is not counted either. When a table has one or two columns, part of the width stays blank. An audit trail must not lose data silently. Every caption and cell of a width-limited table should be measured and drawn, with the whole width shared among the columns present, in plain and specially formatted rows alike. Three-column tables should keep their present column positions.

The width-limited table code assumes three columns in two separate places. The measuring pass holds three widths, 40%, 30% and 30% of the given width. The drawing pass holds four boundaries, at 0, 40%, 70% and 100%. Neither looks at how many captions or cells the table really has.

A fourth cell is lost because of how those arrays meet the error handling. While measuring, the cell asks for `columnWidth[3]` in a three-element array. While drawing, it asks for `columnWidth[4]` in a four-element array. Both throw an index exception inside a try block whose catch is empty, so the cell leaves no text, no frame and no height. For a viewer of audit records that is the worst way to fail, because the page looks complete.

Take a table 500 pixels wide with four captions and four cells. Today the boundaries are 0, 200, 350 and 500, so the first three cells get 200, 150 and 150 pixels and the fourth is dropped. If that fourth cell held the longest text, the row height would also be too small, since its measurement never reaches the maximum. With the new layout the boundaries are 0, 200, 300, 400 and 500, and all four cells are measured and painted.

The opposite case is milder but has the same cause. At 500 pixels a two-column table uses 200 and 150 pixels, leaving 150 pixels on the right with nothing in them while the text in the second column wraps earlier than it needs to. Under the new rule the second column runs from 200 to 500. A single column takes the full width instead of 40% of it.

The rule I want keeps the first column at 40% and shares the remaining 60% equally among the others. With three columns that yields 40%, 30% and 30%, so the common layout falls out of the general formula and needs no special case. I calculate the fraction in double and narrow it to float only at the end, so the middle boundary is multiplied by the same 0.7 float as today and the drawn positions do not drift.

Sizing columns by their content is the obvious alternative, but it fits this class badly. Tables are consumed one row per call, and each call would need to know the widest cell of rows it is not handling, or else columns would jump from row to row. Fixed shares depend only on the number of columns and the width, so they can be worked out again on every call.

The column count is the larger of the number of captions and the number of cells in the current row. A row shorter than the header still lines up under the captions. A row longer than the header gets columns for all its cells, at the price that its boundaries may differ from those of its neighbours. I accept that: a ragged row that is slightly out of line is readable, a missing cell is not.

Measuring and drawing must agree, because the caller probably positions rows by the measured height. I therefore let `GetTableColumnEdges` supply boundaries to both passes, and both derive cell widths by subtracting adjacent boundaries. The measuring pass currently multiplies by 0.3 directly, so at an exact half pixel its rounding could differ from the drawing pass. In a three-column table the measured wrap limit may thus shift by one pixel at such widths, towards what drawing already uses.

The separate branches for plain and flagged rows make this fault easy to repeat. They differ only in whether a cell is parsed by `LogEntry.GetFormatedString`, yet each carries its own loops, in measuring and again in drawing. `GetRowCells` makes that decision once: a cell of a flagged row that gives more than one run becomes the run list, and anything else stays the plain string. The existing `RenderItem` overloads already choose by content type, so a list of objects passes straight through them.

With the cells prepared, `MeasureTableRowHeight` can serve both passes, and the drawing pass needs a single body loop. Body cells are still painted with content and a thin frame, because the two old branches overwrite whatever format they compute from the caller's format with exactly that value. I leave out the computation whose result is discarded.

I keep the catch around each cell. Once the boundaries fit the cells it no longer hides an index error, but a graphics failure in one cell should still not cost the rest of the row, which is the present behaviour. Parsing remains outside that protection, as it is now. In the measuring pass the caption counter moves outside the try, so a caption that fails keeps its column and does not shift the ones after it, matching what the drawing loop does.

There is one shift in order. The drawing pass has to read the current row before the header, because the row takes part in the column count. If `PrintedIndex` does not point at a row, the same lookup still throws, only now before any caption is painted. Both cursors, `PrintedIndexDryMode` and `PrintedIndex`, still move by one per call, and the header still belongs only to index zero.

The measurement without a width limit needs no work for this. It is a different overload from the one holding the three fixed shares, and I see no reason to alter natural sizes here. The public signatures stay as they are too, so the print document and the text panel, which both hold a `Renderer`, compile unchanged.

A test should pin down the column boundaries through painted output on a bitmap: at width 500, four columns with frames at 200, 300 and 400, two columns with a frame at 200, and three with frames at 200 and 350. It should also check that a long fourth cell raises the measured row height, for a plain row and for a flagged row with several runs. A last case should draw a row with more cells than captions and confirm that every cell appears.

@@ -4,8 +4,10 @@
  * either unconstrained or wrapped to a given width. The public overload with a format resolves a
  * size through them, then paints bar, text and frames as the format flags say. Tables are consumed
  * one row per call: measuring advances the table's PrintedIndexDryMode, drawing advances its
- * PrintedIndex, and only the call at index zero adds the header row. DrawOneLineStringWithFormat
- * breaks formatted runs into lines by character counts for both measuring and drawing.
+ * PrintedIndex, and only the call at index zero adds the header row. Within a given width a table
+ * gets as many columns as its header or the current row has cells, and measuring and drawing take
+ * the column boundaries from the same place. DrawOneLineStringWithFormat breaks formatted runs
+ * into lines by character counts for both measuring and drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +309,37 @@
 
             return size;
         }
+        /// <summary>
+        /// Returns the column boundaries of a table within the given width: cell i spans entry i
+        /// to entry i+1. The first column gets 40% and the others share the remaining 60% equally.
+        /// </summary>
+        private static float[] GetTableColumnEdges(LogEntry.Table table, List<object> cells, float width)
+        {
+            // The header sets the number of columns, so shorter rows stay aligned with it; a row
+            // with more cells than the header gets a column for each of them.
+            int columns = 0;
+            foreach (string title in table._header)
+            {
+                ++columns;
+            }
+            columns = Math.Max(columns, cells.Count);
+
+            if (columns <= 1)
+            {
+                return new float[] { 0, width };
+            }
+
+            float[] edges = new float[columns + 1];
+            for (int i = 1; i < columns; i++)
+            {
+                // Three columns give the fractions 0.4 and 0.7, four give 0.4, 0.6 and 0.8.
+                double fraction = 0.4 + 0.6 * (i - 1) / (columns - 1);
+                edges[i] = width * (float)fraction;
+            }
+            edges[columns] = width;
+            return edges;
+        }
+
         // dryrun to estimat the size with fixed width at the first column (for table) or the left column (for key-string lists)
         public SizeF RenderItem(Graphics graphics, object content, float width, Font drawnFont)
         {
@@ -379,9 +412,12 @@
             if (content is LogEntry.Table)
             {
                 LogEntry.Table showTable = content as LogEntry.Table;
-                // Cells wrap into three fixed columns of 40%, 30% and 30%; at width 500 that is
-                // 200, 150 and 150 pixels.
-                float[] columnWidth = { size.Width * 0.4F, size.Width * 0.3F, size.Width * 0.3F };
+                // Exactly one row is measured, the one at PrintedIndexDryMode. Cells wrap within
+                // the same column boundaries as in the drawing pass: cell i is columnWidth[i+1] -
+                // columnWidth[i] wide.
+                LogEntry.Table.Row row = showTable._rows[showTable.PrintedIndexDryMode];
+                List<object> cells = GetRowCells(row);
+                float[] columnWidth = GetTableColumnEdges(showTable, cells, size.Width);
 
                 float header_height = 0;
                 int col = 0;
@@ -393,70 +429,20 @@
                     {
                         try
                         {
-                            SizeF titleSize = RenderItem(graphics, header, columnWidth[col], _boldFont);
+                            SizeF titleSize = RenderItem(graphics, header, columnWidth[col+1] - columnWidth[col], _boldFont);
                             
                             header_height = Math.Max(header_height,titleSize.Height);
-                            ++col;
                         }
                         catch (Exception)
                         {
                         }
+                        ++col;
                     }
                     size.Height += header_height;
 
                 }
 
-                LogEntry.Table.Row row = showTable._rows[showTable.PrintedIndexDryMode];
-
-                col = 0;
-
-                float row_height = 0;
-                if (row.IsSpecialForamt == false)
-                {
-                    foreach (string con in row)
-                    {
-                        // A cell that throws while measuring is skipped and adds nothing to the
-                        // row height.
-                        try
-                        {
-                            SizeF contentSize = RenderItem(graphics, con, columnWidth[col], drawnFont);
-                            row_height = Math.Max(contentSize.Height, row_height);
-                            ++col;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                else
-                {
-                    // Each cell of a flagged row is parsed by LogEntry.GetFormatedString; only a
-                    // cell yielding more than one run is measured as formatted runs, the others as
-                    // plain text at the same column width.
-                    foreach (string con in row)
-                    {
-                        List<LogEntry.StringWithFormat> str_and_format_vec = LogEntry.GetFormatedString(con);
-
-                        bool isVector = str_and_format_vec.Count > 1;
-                        try
-                        {
-                            if (isVector == true)
-                            {
-                                SizeF contentSize = RenderItem(graphics, str_and_format_vec, columnWidth[col], drawnFont);
-                                row_height = Math.Max(contentSize.Height, row_height);
-                            }
-                            else
-                            {
-                                SizeF contentSize = RenderItem(graphics, con, columnWidth[col], drawnFont);
-                                row_height = Math.Max(contentSize.Height, row_height);
-                            }
-                            ++col;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                float row_height = MeasureTableRowHeight(graphics, cells, columnWidth, drawnFont);
 
                 // The row is as tall as its tallest cell; the result is the given width with the
                 // header height (first row only) plus this row's height.
@@ -466,6 +452,52 @@
                 ++showTable.PrintedIndexDryMode;
             }
             return size;
+        }
+
+        /// <summary>
+        /// Returns the cells of a row as renderable content. Each cell of a flagged row is parsed
+        /// by LogEntry.GetFormatedString; only a cell yielding more than one run becomes a list of
+        /// formatted runs, every other cell stays a plain string.
+        /// </summary>
+        private static List<object> GetRowCells(LogEntry.Table.Row row)
+        {
+            List<object> cells = new List<object>();
+            foreach (string con in row)
+            {
+                object cell = con;
+                if (row.IsSpecialForamt == true)
+                {
+                    List<LogEntry.StringWithFormat> str_and_format_vec = LogEntry.GetFormatedString(con);
+                    if (str_and_format_vec.Count > 1)
+                    {
+                        cell = str_and_format_vec;
+                    }
+                }
+                cells.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the height of the tallest cell, each wrapped to its column between the given
+        /// boundaries.
+        /// </summary>
+        private float MeasureTableRowHeight(Graphics graphics, List<object> cells, float[] edges, Font drawnFont)
+        {
+            float row_height = 0;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // A cell that throws while measuring is skipped and adds nothing to the row height.
+                try
+                {
+                    SizeF contentSize = RenderItem(graphics, cells[i], edges[i+1] - edges[i], drawnFont);
+                    row_height = Math.Max(contentSize.Height, row_height);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return row_height;
         }
 
         // print item
@@ -741,10 +773,15 @@
             if (content is LogEntry.Table)
             {
                 LogEntry.Table showTable = content as LogEntry.Table;
+                // One row per call is drawn, taken at PrintedIndex, which must point at an
+                // existing row. It is read before the header because its cells count for the
+                // number of columns.
+                LogEntry.Table.Row row = showTable._rows[showTable.PrintedIndex];
+                List<object> cells = GetRowCells(row);
                 // These are column boundaries, not widths: cell i spans columnWidth[i] to
-                // columnWidth[i+1]. At width 500 the boundaries are 0, 200, 350 and 500, giving
-                // cells 200, 150 and 150 pixels wide.
-                float[] columnWidth = { 0, realSize.Width * 0.4F, realSize.Width * 0.7F, realSize.Width };
+                // columnWidth[i+1]. At width 500 three columns have the boundaries 0, 200, 350 and
+                // 500, and four columns 0, 200, 300, 400 and 500.
+                float[] columnWidth = GetTableColumnEdges(showTable, cells, realSize.Width);
 
                 realSize.Height = 0;
                 float maxHeight = 0;
@@ -795,112 +832,26 @@
                     realSize.Height += maxHeight;
                 }
 
-                // One row per call is drawn, taken at PrintedIndex, which must point at an
-                // existing row.
-                LogEntry.Table.Row row = showTable._rows[showTable.PrintedIndex];
-                if (row.IsSpecialForamt == false)
-                {
+                maxHeight = MeasureTableRowHeight(graphics, cells, columnWidth, use_Font);
+                if ((HasRendererFormat(format, RenderFormat.DryRun) == false))
+                {
+                    // Body cells always have a thin frame and never the caller's bar or bold, each
+                    // at the row's tallest cell height.
+                    RenderFormat format_content = RenderFormat.Content | RenderFormat.ThinFrame;
                     index = 0;
-                    maxHeight = 0;
-                    foreach (string con in row)
+                    foreach (object cell in cells)
                     {
                         try
                         {
-                            SizeF conSize = RenderItem(graphics, con, columnWidth[index+1] - columnWidth[index], use_Font);
-                            maxHeight = Math.Max(conSize.Height, maxHeight);
-
-                        }
-                        catch(Exception)
+                            RenderItem(graphics, format_content, cell, new PointF(location.X + columnWidth[index], location.Y + realSize.Height), new SizeF(columnWidth[index+1] - columnWidth[index], maxHeight));
+                        }
+                        catch (Exception)
                         {
                         }
                         ++index;
                     }
-                    if ((HasRendererFormat(format, RenderFormat.DryRun) == false))
-                    {
-                        RenderFormat format_content = format;
-                        if ((HasRendererFormat(format_content, RenderFormat.ThickFrame) == true))
-                        {
-                            format_content = (format_content & (~RenderFormat.ThickFrame) & (~RenderFormat.Bar)) | RenderFormat.ThinFrame;
-                        }
-                        index = 0;
-                        // Body cells are always plain-weight text in a thin frame, each at the
-                        // row's tallest cell height.
-                        format_content = RenderFormat.Content | RenderFormat.ThinFrame;
-                        foreach (string con in row)
-                        {
-                            try
-                            {
-                                RenderItem(graphics, format_content, con, new PointF(location.X + columnWidth[index], location.Y + realSize.Height), new SizeF(columnWidth[index+1] - columnWidth[index], maxHeight));
-                            }
-                            catch(Exception)
-                            {
-                            }
-                            ++index;
-                        }
-                    }
-                    realSize.Height += maxHeight;
-                }
-                else
-                {
-                    index = 0;
-                    maxHeight = 0;
-                    // As in the dry run, a cell of a flagged row that parses into more than one
-                    // run is measured and drawn as formatted runs, and the others as plain text.
-                    foreach (string con in row)
-                    {
-                        List<LogEntry.StringWithFormat> str_and_format_vec = LogEntry.GetFormatedString(con);
-                        bool isVector = str_and_format_vec.Count > 1;
-                        try
-                        {
-                            if (isVector == true)
-                            {
-                                SizeF conSize = RenderItem(graphics, str_and_format_vec, columnWidth[index+1] - columnWidth[index], use_Font);
-                                maxHeight = Math.Max(conSize.Height, maxHeight);
-                            }
-                            else
-                            {
-
-                                SizeF conSize = RenderItem(graphics, con, columnWidth[index+1] - columnWidth[index], use_Font);
-                                maxHeight = Math.Max(conSize.Height, maxHeight);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        ++index;
-                    }
-                    if ((HasRendererFormat(format, RenderFormat.DryRun) == false))
-                    {
-                        RenderFormat format_content = format;
-                        if ((HasRendererFormat(format_content, RenderFormat.ThickFrame) == true))
-                        {
-                            format_content = (format_content & (~RenderFormat.ThickFrame) & (~RenderFormat.Bar)) | RenderFormat.ThinFrame;
-                        }
-                        index = 0;
-                        format_content = RenderFormat.Content | RenderFormat.ThinFrame;
-                        foreach (string con in row)
-                        {
-                            List<LogEntry.StringWithFormat> str_and_format_vec = LogEntry.GetFormatedString(con);
-                            bool isVector = str_and_format_vec.Count > 1;
-                            try
-                            {
-                                if (isVector == true)
-                                {
-                                    RenderItem(graphics, format_content, str_and_format_vec, new PointF(location.X + columnWidth[index], location.Y + realSize.Height), new SizeF(columnWidth[index+1] - columnWidth[index], maxHeight));
-                                }
-                                else
-                                {
-                                    RenderItem(graphics, format_content, con, new PointF(location.X + columnWidth[index], location.Y + realSize.Height), new SizeF(columnWidth[index+1] - columnWidth[index], maxHeight));
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            ++index;
-                        }
-                    }
-                    realSize.Height += maxHeight;
-                }
+                }
+                realSize.Height += maxHeight;
                 // Once PrintedIndex advances, the next call draws the next row; that call's
                 // location sets where the row goes, since no position is kept here.
                 ++showTable.PrintedIndex;
